GetLw always hands back the primary Azure account's credential and configuration, so code that works against the secondary account has no way to get a matching Lw bundle from this class. Let the caller say which Azure account a GetLw bundle should carry. Calling GetLw without a choice must keep returning the primary account, and the S3 and Google parts should not depend on the choice.

GetLw builds its bundle from three sources: the S3 credential comes from LwCloud.AppCredentials, the S3 configuration from GetDefaultS3Configuration, and the rest from the Azure and Google getters. The two Azure getters already take a flag that picks the account, but GetLw passes a literal true to both. Nothing about the Lw bundle itself demands the primary account, since the special part is where S3 comes from. The choice is simply closed to the caller.

I want GetLw to accept the same azurePrimary flag and hand it to both Azure getters. A workaround would be to call GetLw and then overwrite AzureCredential and AzureConfiguration with those from another bundle, but that makes every caller repeat the assembly and risks pairing one account's credential with the other's configuration. Passing a single flag to both getters keeps the pair together. The summary at the top says that getters go through GetCachedItem under fixed keys, so I would rather reuse them than read the Azure files separately.

The form without arguments has to remain a real method. Giving the flag a default value on one method would look shorter, but a C# method with an optional parameter does not satisfy an interface member that takes none. The program registers this class as ICloudCredentialFileManager in both of its containers, and that interface probably declares GetLw without parameters. So GetLw() stays and forwards true. Code holding only the interface will not see the new choice until the interface declares it too. That is a separate step, and until then the choice is open to code that holds the class itself.

Concretely, GetLw() today calls GetAzureCredential(true) and GetAzureConfiguration(true), and afterwards it still reaches exactly those calls through the forwarding. GetLw(false) does not compile today. With the flag in place it calls GetAzureCredential(false) and GetAzureConfiguration(false), while S3Credential, S3Configuration and both Google parts come from the same expressions as before. If no secondary account is set up, whatever the getters return goes into the bundle as it is, because GetLw never dereferences the Azure objects. The Azure configuration is still handed out directly, without UseSas being adjusted for an access mode.

Two comments need care. The one inside GetLw says that the Azure pieces always come from the primary entries, which stops being true, and the summary at the top counts four public builders. Tests should use an Azure file manager that returns distinct objects for true and false. They should check that GetLw() and GetLw(true) both give the primary pair, that GetLw(false) gives the secondary pair with credential and configuration matching, and that the default S3 configuration appears in every case.

@@ -2,9 +2,11 @@
  * Builds CloudCredentials bundles for S3, Azure and Google from three provider-specific file
  * managers, and memoizes each result in a per-instance dictionary. Every private getter goes
  * through GetCachedItem under a fixed string key, so repeated Get, GetLw, GetReadWrite and
- * GetReadOnly calls reuse the same objects until ClearCache empties the dictionary. The four
- * public builders differ in where the S3 pieces come from and in how the Azure configuration is
- * handed out: either the shared cached object, or a copy with UseSas set for the access mode.
+ * GetReadOnly calls reuse the same objects until ClearCache empties the dictionary. The public
+ * builders differ in where the S3 pieces come from and in how the Azure configuration is handed
+ * out: either the shared cached object, or a copy with UseSas set for the access mode. Each of
+ * them can be told which Azure account to use; GetLw falls back to the primary one when it is
+ * called without a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +100,27 @@
             };
         }
 
-        public CloudCredentials GetLw()
-        {
-            // The S3 credential is read from LwCloud on each call and is never cached here, while
-            // the Azure pieces always come from the primary entries.
+        /// <summary>
+        /// Returns the Lw bundle with the primary Azure account.
+        /// </summary>
+        public CloudCredentials GetLw() => GetLw(true);
+
+        /// <summary>
+        /// Returns the Lw bundle with the chosen Azure account. The choice affects only the Azure
+        /// credential and configuration; the S3 and Google pieces are the same either way.
+        /// </summary>
+        public CloudCredentials GetLw(bool azurePrimary)
+        {
+            // The S3 credential is read from LwCloud on each call and is never cached here. Both
+            // Azure pieces follow the same flag, so the credential and the configuration always
+            // belong to the same account.
             var s3Credential = LwCloud.AppCredentials;
             return new CloudCredentials
             {
                 S3Credential = s3Credential,
                 S3Configuration = GetDefaultS3Configuration(),
-                AzureCredential = GetAzureCredential(true),
-                AzureConfiguration = GetAzureConfiguration(true),
+                AzureCredential = GetAzureCredential(azurePrimary),
+                AzureConfiguration = GetAzureConfiguration(azurePrimary),
                 GoogleCredential = GetGoogleCredential(),
                 GoogleConfiguration = GetGoogleConfiguration()
             };
